The command that navigates up one folder does very little, but it takes more reading than it should. The root directory sits behind a private property with its own region, the one-statement members are wrapped in full bodies, and the actual navigation is nested inside a success check. Please simplify the class so that its stored state, its availability rule and its main path can be read straight through. This is a tidy-up only: the constructor, the command key, when the command is available, where it navigates and what happens after a failed lookup must all stay as they are.

The class holds one piece of state and makes two decisions. The state is the root directory handed to the constructor. The first decision is whether going up is possible at all, which compares the id of the current directory with the id of the root. The second is whether the parent lookup succeeded, and only then does the command change directory. None of this is wrong today, so what I am after is the same behaviour with less structure around it.

The state is the first thing that is heavier than its job. RootDirectory is a private property with only a getter, assigned once in the constructor and read in the availability check. It computes nothing, and being private it offers nothing to anyone outside. A readonly field gives the same guarantee of single assignment and says plainly that this is stored data. I put it above the constructor, so the reader meets the state before the code that fills it, and the region that existed only for the property goes away.

I consider keeping just the root's id, since that is the only part the comparison uses. I decide against it. The present code reads RootDirectory.Id each time the check runs, whereas a copied id would be frozen at construction. If the id on that object can ever change, the two would differ, and a tidy-up should not rest on that question. Holding the same object and reading its Id at the same moment as before avoids it entirely.

GetCommandKey and CanExecute each consist of one return statement, so both become expression bodies. The comparison itself stays exactly as it is, including its direction. With a root id of 1 and a current id of 7, the present line evaluates 7 != 1 and yields true; the new expression does the same. With a current id of 1 it yields false before and after. The comment about matching by id rather than by reference matters, because a different object with the same id still counts as the root, so I keep it directly above the expression.

Execute is where the nesting costs most. The purpose of the method is the call to ChangeDirectory, yet that call sits inside the success branch, below a local that is used once. I turn the condition round: when the result is anything other than Result.Succeeded, the method returns, and the navigation then stands at the outer level as the last statement. The remark that a failed lookup leaves the folder unchanged moves to that early return, which is the spot where it comes true.

Two inputs show that the paths match. If the lookup succeeds and Data holds A followed by B, the present code stores A in item and awaits ChangeDirectory with it; the new code passes Data[0], which is A, and awaits the same call. If the lookup does not succeed, the present code skips the block and finishes without touching Data, and the new code returns before reaching Data. A successful result with no entries still fails at the same index access, and I leave that alone because handling it would alter the outcome.

One tempting step I leave out is inlining the current local into the GetParent call. It looks just as redundant as item, but it fixes an order: the current directory is fetched before the file system is. Written inline, GetFileSystem would be called first. That probably makes no difference, but I would rather keep the order than argue about it. Inlining item carries no such risk, since the entry is read immediately before the call in either form. I also avoid pulling the lookup into a helper, as it would serve a single caller and need a way to signal failure that the early return already gives for free.

Nothing else has to move along with this. NavigationOperationService constructs the command with rootDirectory.Data, and the constructor keeps its parameter and its meaning, so that call compiles and behaves as it does now. The other signatures do not change either, and the false argument to GetParent is still passed.

Tests should pin the behaviour rather than the shape. Availability deserves a case with differing ids and one where two separate directory objects share an id, expecting the command to be unavailable in the second. For execution, a successful lookup with two entries should lead to exactly one directory change, to the first of them, and an unsuccessful lookup should lead to none. Each of these should hold equally for the code as it stands and for the simplified form, which makes them a fair check on the refactoring.

@@ -11,6 +11,15 @@
     internal class NavUpFileSystemCommand
         : FileSystemContextCommand
     {
+        #region Private Fields
+
+        /// <summary>
+        ///   The directory from which going up is not possible.
+        /// </summary>
+        private readonly DirectoryItem _rootDirectory;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -19,17 +28,8 @@
         /// <param name="rootDirectory">The root directory.</param>
         public NavUpFileSystemCommand(DirectoryItem rootDirectory)
         {
-            RootDirectory = rootDirectory;
+            _rootDirectory = rootDirectory;
         }
-
-        #endregion
-
-        #region Private Properties
-
-        /// <summary>
-        ///   Gets the RootDirectory.
-        /// </summary>
-        private DirectoryItem RootDirectory { get; }
 
         #endregion
 
@@ -40,9 +40,7 @@
         /// </summary>
         /// <returns>The key.</returns>
         public override string GetCommandKey()
-        {
-            return PredefinedCommands.NavUp.Name();
-        }
+            => PredefinedCommands.NavUp.Name();
 
         /// <summary>
         ///   Determines whether this instance can execute.
@@ -50,10 +48,8 @@
         /// <param name="context">The context.</param>
         /// <returns><c>true</c> if this instance can execute; otherwise, <c>false</c>.</returns>
         protected override bool CanExecute(IFileSystemContext context)
-        {
             // Going up is disabled at the root, which is matched by id and not by reference.
-            return context.GetCurrentDirectory().Id != RootDirectory.Id;
-        }
+            => context.GetCurrentDirectory().Id != _rootDirectory.Id;
 
         /// <summary>
         ///   Executes the specified context.
@@ -64,16 +60,17 @@
         protected override async Task Execute(string executionId, IFileSystemContext context)
         {
             var current = context.GetCurrentDirectory();
-            // A failed lookup leaves the current folder unchanged and shows no notice.
             var result = await context.GetFileSystem()
                                       .GetParent(current, false);
-            if (result.Result == Result.Succeeded)
+            if (result.Result != Result.Succeeded)
             {
-                // The first returned entry is taken as the parent.
-                var item = result.Data[0];
-                // No execution data is recorded, so the Executed event carries null.
-                await context.ChangeDirectory(item);
+                // A failed lookup leaves the current folder unchanged and shows no notice.
+                return;
             }
+
+            // The first returned entry is taken as the parent.
+            // No execution data is recorded, so the Executed event carries null.
+            await context.ChangeDirectory(result.Data[0]);
         }
 
         #endregion
